When the data of an interlaced PNG image is cut short or damaged, the decoder carries on after the failed row read and treats whatever is left in the row buffer as image data. Pixels that were never read therefore come out as noise, spread across the good pixels of the earlier passes.

Reading should stop at the first failed row. Every pixel still missing should take the value of the nearest coarser pixel already in place, so that the user sees a blocky but recognisable picture. Intact images, sequential images and the return value must stay as they are.

In the seven-pass branch of VGB, each row is read with ZGB and the status is added to errors. Nothing in that loop looks at errors afterwards. The row goes straight to BHB, and its pixels are then spread over the buffered rows or, in pass 7, written to the DIB.

That is fine while reads succeed. After a failed read, current probably holds a partly filled row or leftovers from an earlier one, and BHB still processes it together with previous. The result lands in pixels and is stored as if it were image data. This repeats for every remaining row of every remaining pass, because the only loop condition is rowCount > 0.

The sequential branch behaves better. Its loop condition includes errors == 0, so it stops after the first bad row. The seven-pass branch cannot simply do the same, because leaving the loop early would also skip pass 7, and pass 7 is where buffered rows are handed to WGB. Much of the picture would then never reach the DIB, although a coarse version of it is already in the buffer.

So I want two things: no more reading after the first failure, and a sensible value for each pixel that is still missing. Stopping for good is right, because these rows come out of one inflater and compressed data can hardly be picked up again after a fault. I also discard the row whose read failed, since I do not know how much of it is valid.

The existing tables already say where a replacement value comes from. For passes 2 to 6, exactly one of halfStartRow[pass] and startColumn[pass] is nonzero, and that entry is the distance back to a pixel of an earlier pass. Pass 2 has column 4 and row 0, so its source is four columns to the left. Pass 3 has row 2 and column 0, so its source is two buffered rows up. Passes 4, 5 and 6 follow the same pattern with distances of 2, 1 and 1.

This works without extra bookkeeping, because the passes still run in order. When a pass 5 pixel is filled, the pixel above it has already been decoded or filled by an earlier pass. The source index cannot become negative either: row starts at halfStartRow[pass] and column starts at startColumn[pass], and both only grow from there.

An alternative is to paint every decoded pixel as a block and let later passes overwrite it. That gives a similar picture, but intact images would pay for many extra writes, and blocks would need clipping at the right and bottom edges. Filling only after a failure leaves the normal path with the same copies as today, plus a cheap test of errors.

Take an 8 by 8 image with 8-bit gray samples, where pass 1 delivers 10 at column 0, pass 2 delivers 20 at column 4, and the read for pass 3 fails. Under the present lines, the two pass 3 pixels receive whatever BHB makes of a buffer that was not properly read, and so do all pixels of passes 4 to 7. Only two of the 64 pixels are certain to be right.

Under the new lines, pass 3 copies 10 and 20 from buffered row 0 to buffered row 2. Pass 4 copies column 0 to column 2 and column 4 to column 6. Pass 5 copies the even columns down by one buffered row, and pass 6 fills each odd column from its left neighbour. Every buffered row then reads 10 four times and 20 four times, and pass 7 repeats each of them for the odd row below.

Pass 7 needs its own treatment, because its rows are written directly and not buffered. If the read fails there, the odd output row should repeat the even row just written. By then index has moved on, so the source is rows[index - 1] with the matching alphaRows entry. For example, if the second pass 7 row fails, output row 3 becomes a copy of output row 2, where today it receives the unreliable contents of pixels.

Pass 1 is the one case with no coarser source. Both of its table entries are 0, so the pixel is copied onto itself and the buffer keeps its initial fill. Later passes then spread that fill over the region, so the part of the image below the last pass 1 row stays plain. Stretching the last good row downwards would invent picture content, so I prefer the plain area.

The copying code now has two users with different sources, so I move it into one method, CopyPixel, which takes a source row and column and a target row and column. The split stays the same: VHB and WHB for one or two channels, and a three-sample byte copy otherwise. A 16-bit color pixel still moves 6 bytes to column × 6. Alpha still moves one byte, or two above 8 bits, so filled pixels also get the transparency of their source.

I leave result alone. The method comment says that it stays 0 whatever the row reads report, and turning it into an error status is a separate decision for whoever calls VGB. The comment in the sequential branch does need rewording, because it says that the pass branch differs by not stopping. After this change both stop reading, and the difference is that only the pass branch fills in what is missing.

A test should decode an intact interlaced image at 1, 8 and 16 bits per sample, with and without alpha, and expect the same pixels as before. It should then cut the data inside pass 1, a middle pass and pass 7, and check that decoded pixels survive and missing ones equal their source. An odd height belongs in the set too. I still have to check that ZGB returns 0 for every row of a sound file, since any other status now starts the filling.

@@ -622,21 +622,23 @@
         /// Decodes image rows into dib. current and previous hold the raw row being processed and
         /// the row before it. Alpha gets its own buffer only for RGBA or gray-plus-alpha color
         /// spaces when chunk.H is set, and pixelBytes then covers only the color channels. The
-        /// method returns result, which stays 0 whatever the row reads report.
+        /// method returns result, which stays 0 whatever the row reads report. When a row read fails
+        /// in an image stored in seven passes, reading stops and each missing pixel takes the value
+        /// of the coarser pixel it refines, so a cut-off image shows as a blocky preview.
         /// </summary>
         int VGB(FH stream, ref ZVB header, ref BWB chunk, ref ImGearDIB dib) {
             FWB[] passes;
             short pass = 0;
             // Tables indexed by pass 1 to 7 (entry 0 is unused). Row entries count in units of two
             // output rows, because passes 1 to 6 fill only the even rows kept in the rows buffer.
-            // Column entries are real pixel columns.
+            // Column entries are real pixel columns. For passes 2 to 6 the two start entries are also
+            // the distance up and to the left from a pixel to the earlier-pass pixel it refines.
             Byte[] halfStartRow = new Byte[] { 15, 0, 0, 2, 0, 1, 0, 1 };
             Byte[] startColumn = new Byte[] { 15, 0, 4, 0, 2, 0, 1, 0 };
             Byte[] halfRowStep = new Byte[] { 15, 4, 4, 4, 2, 2, 1, 1 };
             Byte[] columnStep = new Byte[] { 15, 8, 8, 4, 4, 2, 2, 1 };
             short row = 0;
             short column = 0;
-            short pixel;
             Array[] rows = null;
             Array[] alphaRows = null;
             short firstPass = 0;
@@ -667,9 +669,7 @@
             swap = new Byte[rowBytes];
             BN.O(previous, 0, rowBytes, (Byte)0);
             int bufferRows;
-            int copyBytes;
-            int sampleBytes;
-            int copyIndex;
+            int sourceRow;
             ImGearColorSpace colorSpace = dib.ColorSpace;
             if (((colorSpace.Value == ImGearColorSpaceIDs.RGBA) ||
                  (dib.ColorSpace.Value == (ImGearColorSpaceIDs.Gy | ImGearColorSpaceIDs.Alpha))) && hasAlpha) {
@@ -731,40 +731,33 @@
                     }
                     resume = 0;
                     for (; rowCount > 0; rowCount--) {
-                        errors += ZGB(stream, ref inflater, ref current, rowBytes);
-                        // One byte of each row is excluded before dividing by the pixel count.
-                        // Sub-byte depths can give 0 (for example 2 row bytes for 8 pixels), so
-                        // the result is raised to 1.
-                        bytesPerPixel = (Byte)((rowBytes - 1) / passes[pass].C);
-                        if (bytesPerPixel == 0) {
-                            bytesPerPixel = 1;
-                        }
-                        BHB(current, previous, pixels, alpha, rowBytes, bytesPerPixel, ref chunk, ref chunk.A, hasAlpha);
+                        // After the first failed read no later row can be trusted, so nothing more
+                        // is read and the rest of the passes only fill in missing pixels.
+                        if (errors == 0) {
+                            errors += ZGB(stream, ref inflater, ref current, rowBytes);
+                        }
+                        if (errors == 0) {
+                            // One byte of each row is excluded before dividing by the pixel count.
+                            // Sub-byte depths can give 0 (for example 2 row bytes for 8 pixels), so
+                            // the result is raised to 1.
+                            bytesPerPixel = (Byte)((rowBytes - 1) / passes[pass].C);
+                            if (bytesPerPixel == 0) {
+                                bytesPerPixel = 1;
+                            }
+                            BHB(current, previous, pixels, alpha, rowBytes, bytesPerPixel, ref chunk, ref chunk.A, hasAlpha);
+                        }
                         if (pass < 7) {
                             column = startColumn[pass];
                             index = 0;
                             for (; index < passes[pass].C; index++) {
-                                // One- and two-channel images move a single sample of
-                                // ChannelDepths[0] bits through VHB and WHB. Others copy three
-                                // samples of bytes. Example: 8-bit samples copy 3 bytes to column
-                                // × 3, and 16-bit samples copy 6 bytes to column × 6.
-                                if (dib.ChannelCount <= 2) {
-                                    pixel = VHB(pixels, (Byte)dib.ChannelDepths[0], index);
-                                    WHB((Byte[])rows[row], (Byte)dib.ChannelDepths[0], column, pixel);
+                                if (errors == 0) {
+                                    CopyPixel(dib, pixels, alpha, index, (Byte[])rows[row], (Byte[])alphaRows[row], column, hasAlpha);
                                 } else {
-                                    copyBytes = dib.ChannelDepths[0] * 3 / 8;
-                                    sampleBytes = dib.ChannelDepths[0] / 8;
-                                    for (copyIndex = 0; copyIndex < copyBytes; copyIndex++) {
-                                        ((Byte[])rows[row])[column * sampleBytes * 3 + copyIndex] = pixels[index * sampleBytes * 3 + copyIndex];
-                                    }
-                                }
-                                if (hasAlpha) {
-                                    if (dib.ChannelDepths[0] <= 8) {
-                                        ((Byte[])alphaRows[row])[column] = alpha[index];
-                                    } else {
-                                        ((Byte[])alphaRows[row])[column * 2] = alpha[index * 2];
-                                        ((Byte[])alphaRows[row])[column * 2 + 1] = alpha[index * 2 + 1];
-                                    }
+                                    // The source was decoded or filled by an earlier pass. In pass 1
+                                    // source and target coincide, so the buffer's initial fill stays.
+                                    sourceRow = row - halfStartRow[pass];
+                                    CopyPixel(dib, (Byte[])rows[sourceRow], (Byte[])alphaRows[sourceRow], (short)(column - startColumn[pass]),
+                                        (Byte[])rows[row], (Byte[])alphaRows[row], column, hasAlpha);
                                 }
                                 column += columnStep[pass];
                             }
@@ -779,7 +772,13 @@
                                 outputRow++;
                             }
                             if (outputRow < (short)header.B) {
-                                WGB(dib, outputRow, pixels, alpha);
+                                if (errors == 0) {
+                                    WGB(dib, outputRow, pixels, alpha);
+                                } else {
+                                    // index is already past the even row just written, which is
+                                    // repeated here in place of the missing odd row.
+                                    WGB(dib, outputRow, (Byte[])rows[index - 1], (Byte[])alphaRows[index - 1]);
+                                }
                                 outputRow++;
                             }
                         }
@@ -803,8 +802,8 @@
                     rows[index] = null;
                 }
             } else {
-                // Rows arrive in order and go straight to the DIB. Unlike the pass branch, this
-                // loop stops after the first row whose read reports an error.
+                // Rows arrive in order and go straight to the DIB. This loop stops after the first
+                // row whose read reports an error and, unlike the pass branch, fills nothing in.
                 rowCount = 0;
                 for (; (rowCount < header.B) && (errors == 0); rowCount++) {
                     errors += ZGB(stream, ref inflater, ref current, rowBytes);
@@ -830,6 +829,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies one pixel from sourceColumn of one row to targetColumn of another, together with
+        /// its alpha sample when hasAlpha is set. Source and target may be the same row.
+        /// </summary>
+        void CopyPixel(ImGearDIB dib, Byte[] source, Byte[] sourceAlpha, short sourceColumn, Byte[] target, Byte[] targetAlpha, short targetColumn, bool hasAlpha) {
+            // One- and two-channel images move a single sample of ChannelDepths[0] bits through VHB
+            // and WHB. Others copy three samples of bytes. Example: 8-bit samples copy 3 bytes to
+            // targetColumn × 3, and 16-bit samples copy 6 bytes to targetColumn × 6.
+            if (dib.ChannelCount <= 2) {
+                short pixel = VHB(source, (Byte)dib.ChannelDepths[0], sourceColumn);
+                WHB(target, (Byte)dib.ChannelDepths[0], targetColumn, pixel);
+            } else {
+                int copyBytes = dib.ChannelDepths[0] * 3 / 8;
+                int sampleBytes = dib.ChannelDepths[0] / 8;
+                for (int copyIndex = 0; copyIndex < copyBytes; copyIndex++) {
+                    target[targetColumn * sampleBytes * 3 + copyIndex] = source[sourceColumn * sampleBytes * 3 + copyIndex];
+                }
+            }
+            if (hasAlpha) {
+                if (dib.ChannelDepths[0] <= 8) {
+                    targetAlpha[targetColumn] = sourceAlpha[sourceColumn];
+                } else {
+                    targetAlpha[targetColumn * 2] = sourceAlpha[sourceColumn * 2];
+                    targetAlpha[targetColumn * 2 + 1] = sourceAlpha[sourceColumn * 2 + 1];
+                }
+            }
+        }
+
         #endregion
 
     }
